The View menu's pane toggles break after "Reset Layout". The rebuilt layout marks every side pane as not hideable, so afterwards clicking Project, Log and the other toggles does nothing, and the check mark never changes.

The check marks also fall out of step when a pane is hidden from the docking UI rather than from the menu. The item stays checked while the pane is gone.

The toggles should always match the real visibility of each pane and be able to hide or show it again, both at startup and after a layout reset.

`OnResetLayoutClick` rebuilds the dock layout from scratch. It saves the content of each pane, creates fresh `LayoutAnchorable` objects for the seven side panes and assigns a new `LayoutRoot`. Each of those seven anchorables is created with `CanClose = false, CanHide = false`. `OnTogglePaneClick` then asks the pane for `IsHidden` and calls `pane.Hide()` or `pane.Show()`. AvalonDock's `Hide` returns without doing anything when the anchorable's `CanHide` is false. So after a reset, none of the seven toggles can hide its pane. `CanClose = false` is a different matter: it stops the pane from being closed for good and does not block hiding, so I keep it.

Here is what happens today when someone resets the layout and clicks the Log toggle. `PaneLog.IsHidden` is false, so `Hide()` runs and silently refuses. `IsHidden` stays false, and the read-back `menuItem.IsChecked = !pane.IsHidden` leaves the item checked. The click appears to do nothing.

The handler clearly expects the panes to be hideable, so the XAML-declared panes probably leave `CanHide` at its default of true. Only the reset path loses that. The fix for that part is to stop setting `CanHide = false` on the rebuilt anchorables. They then get the same default the toggle handler relies on. After the change, the same Log click after a reset hides the pane, `IsHidden` becomes true, and the item is unchecked.

The second weakness is that the check marks are only written in two places. One is the toggle handler, for the item that was clicked. The other is the end of the reset, which sets all seven to true. The panes can also be hidden through AvalonDock's own pane menu. When that happens nothing updates the menu.

For example, if the Preview pane is hidden from its header menu, `MenuPreview` stays checked. The next click on it calls `Show()`, the pane comes back, and the read-back sets it to checked again. The menu never showed the hidden state at all.

`LayoutAnchorable` raises `IsVisibleChanged` whenever it is hidden or shown, whatever caused the change. That is the right hook: every visibility change then leads to a resync of all seven items from the panes themselves.

I want a single list that pairs each pane field with its menu item. The check-mark sync needs those pairs. The toggle handler currently resolves its pane with a `switch` over `menuItem.Name` strings. Keeping both would mean two copies of the same mapping that can drift apart. So I build the pairs from a small method that reads the current field values every time it is called. That matters because the reset replaces the fields. With the method, the lookup and the sync always act on the panes that are live now, never on a snapshot taken at construction. The toggle handler then finds its pane by matching the clicked item by reference, the same way `OnLanguageClick` and `OnThemeClick` identify their items. An unknown item still yields `null` and is still ignored. The asset browser has no toggle and is a `LayoutDocument`, not an anchorable, so it stays out of the list.

The visibility handlers are attached to the current panes in the constructor, and the menu is synced once there. That way the initial check marks come from the real layout instead of whatever the markup declared.

The reset needs more care. Once `DockingManager.Layout` is replaced, the old anchorables are orphaned. I detach the handler from them right after their content is saved and before the new anchorables are created, so they cannot keep calling into the window. After the fields point at the new anchorables, I attach to those and run the sync.

This sync replaces the seven hard-coded `IsChecked = true` lines. Every pane in the rebuilt layout is visible, so the result is the same: all seven checked. The difference is that the value now comes from the panes and stays right if that ever changes. The comment claiming every item is checked because every pane is visible becomes a comment about syncing from pane state.

In the toggle handler I keep the read-back of `menuItem.IsChecked` after `Show`/`Hide`. The visibility event will normally have set the same value already, so it is harmless. It also covers the case where Show or Hide does not change anything and so raises no event.

There are a few edge cases. A pane pinned to the side as auto-hide is not `IsHidden`, so it stays checked, and toggling it hides it properly. A floating pane is likewise not hidden. If a pane is hidden at the moment of a reset, its `Content` is still available on the old anchorable. The new layout shows it, and the sync checks its item. Order matters inside the reset: the new anchorables raise visibility changes while they are added to their panes and the root. That happens before the handler is attached to them, so nothing runs against half-swapped fields.

A test should pin down three things. First, after `OnResetLayoutClick`, toggling each of the seven items hides its pane and unchecks the item, and toggling again shows it and checks it. Second, calling `Hide()` on a pane directly, as the docking UI does, unchecks its menu item without any menu click. Third, after a reset, hiding one of the old, discarded anchorables no longer affects the menu.

@@ -59,6 +59,10 @@
         // ドックペインのタイトルは起動・言語切替時に再評価
         App.LanguageChanged += RefreshPaneTitles;
         RefreshPaneTitles();
+
+        // Menu check marks follow the panes, including panes hidden from the docking UI.
+        AttachPaneVisibilityHandlers();
+        SyncPaneMenuChecks();
     }
 
     /// <summary>
@@ -76,6 +80,41 @@
         PaneMetadata.Title = FindResource("Pane.Metadata") as string;
         PaneLog.Title = FindResource("Pane.Log") as string;
         PaneAssetBrowser.Title = FindResource("Pane.AssetBrowser") as string;
+    }
+
+    /// <summary>
+    /// Pairs each toggleable pane with its menu item. The Pane fields are read on every call, so the
+    /// pairs always name the panes that the current layout holds.
+    /// </summary>
+    private (LayoutAnchorable Pane, MenuItem Item)[] TogglePanes() =>
+    [
+        (PaneProject, MenuProject),
+        (PaneCollection, MenuCollection),
+        (PaneFolder, MenuFolder),
+        (PaneTag, MenuTag),
+        (PanePreview, MenuPreview),
+        (PaneMetadata, MenuMetadata),
+        (PaneLog, MenuLog),
+    ];
+
+    private void AttachPaneVisibilityHandlers()
+    {
+        foreach (var (pane, _) in TogglePanes())
+            pane.IsVisibleChanged += OnPaneVisibilityChanged;
+    }
+
+    private void DetachPaneVisibilityHandlers()
+    {
+        foreach (var (pane, _) in TogglePanes())
+            pane.IsVisibleChanged -= OnPaneVisibilityChanged;
+    }
+
+    private void OnPaneVisibilityChanged(object? sender, EventArgs e) => SyncPaneMenuChecks();
+
+    private void SyncPaneMenuChecks()
+    {
+        foreach (var (pane, item) in TogglePanes())
+            item.IsChecked = !pane.IsHidden;
     }
 
     private void OnExitClick(object sender, RoutedEventArgs e) => Close();
@@ -231,18 +270,16 @@
         // One handler serves seven menu items, which are told apart by their XAML names.
         if (sender is not MenuItem menuItem) return;
 
-        // メニュー名から AnchorableItem を解決
-        var pane = menuItem.Name switch
-        {
-            "MenuProject"    => PaneProject,
-            "MenuCollection" => PaneCollection,
-            "MenuFolder"     => PaneFolder,
-            "MenuTag"        => PaneTag,
-            "MenuPreview"    => PanePreview,
-            "MenuMetadata"   => PaneMetadata,
-            "MenuLog"        => PaneLog,
-            _                => null,
-        };
+        // The menu item is matched against the same pairs that keep the check marks in sync.
+        LayoutAnchorable? pane = null;
+        foreach (var (candidate, item) in TogglePanes())
+        {
+            if (ReferenceEquals(item, menuItem))
+            {
+                pane = candidate;
+                break;
+            }
+        }
         // An item with no matching pane, the asset browser among them, is ignored.
         if (pane is null) return;
 
@@ -268,12 +305,16 @@
         var cLog = PaneLog.Content!;
         var cBrowser = PaneAssetBrowser.Content!;
 
+        // The old panes are about to be dropped, so they no longer drive the menu check marks.
+        DetachPaneVisibilityHandlers();
+
         // 左: Project + Collection + Folder + Tag
+        // The panes stay hideable so that the View menu toggles keep working after a reset.
         var leftPane = new LayoutAnchorablePane { DockWidth = new System.Windows.GridLength(220) };
-        var newProject = new LayoutAnchorable { CanClose = false, CanHide = false, Content = cProject };
-        var newCollection = new LayoutAnchorable { CanClose = false, CanHide = false, Content = cCollection };
-        var newFolder = new LayoutAnchorable { CanClose = false, CanHide = false, Content = cFolder };
-        var newTag = new LayoutAnchorable { CanClose = false, CanHide = false, Content = cTag };
+        var newProject = new LayoutAnchorable { CanClose = false, Content = cProject };
+        var newCollection = new LayoutAnchorable { CanClose = false, Content = cCollection };
+        var newFolder = new LayoutAnchorable { CanClose = false, Content = cFolder };
+        var newTag = new LayoutAnchorable { CanClose = false, Content = cTag };
         leftPane.Children.Add(newProject);
         leftPane.Children.Add(newCollection);
         leftPane.Children.Add(newFolder);
@@ -285,14 +326,14 @@
         centerPane.Children.Add(newBrowser);
 
         // 右: Preview + Metadata
-        var newPreview = new LayoutAnchorable { CanClose = false, CanHide = false, Content = cPreview };
-        var newMetadata = new LayoutAnchorable { CanClose = false, CanHide = false, Content = cMetadata };
+        var newPreview = new LayoutAnchorable { CanClose = false, Content = cPreview };
+        var newMetadata = new LayoutAnchorable { CanClose = false, Content = cMetadata };
         var rightPane = new LayoutAnchorablePane { DockWidth = new System.Windows.GridLength(260) };
         rightPane.Children.Add(newPreview);
         rightPane.Children.Add(newMetadata);
 
         // 下: Log
-        var newLog = new LayoutAnchorable { CanClose = false, CanHide = false, Content = cLog };
+        var newLog = new LayoutAnchorable { CanClose = false, Content = cLog };
         var bottomPane = new LayoutAnchorablePane { DockHeight = new System.Windows.GridLength(140) };
         bottomPane.Children.Add(newLog);
 
@@ -323,14 +364,10 @@
         // here.
         RefreshPaneTitles();
 
-        // Every pane is visible in the rebuilt layout, so every toggle item is checked.
-        MenuProject.IsChecked = true;
-        MenuCollection.IsChecked = true;
-        MenuFolder.IsChecked = true;
-        MenuTag.IsChecked = true;
-        MenuPreview.IsChecked = true;
-        MenuMetadata.IsChecked = true;
-        MenuLog.IsChecked = true;
+        // The new panes now drive the check marks, which are read from their state; every pane is
+        // visible in the rebuilt layout, so every toggle item ends up checked.
+        AttachPaneVisibilityHandlers();
+        SyncPaneMenuChecks();
     }
 
     private void OnDuplicateManagerClick(object sender, RoutedEventArgs e)
